When Suspend is asked to hibernate and Windows does not carry that out, for example because hibernation is turned off on the machine, nothing happens and nobody is told. The machine simply stays on. A hibernate request should end in ordinary sleep in that case, so that the machine still goes into a low-power state. Plain suspend requests must behave as they do today.

Suspend makes exactly one call to Application.SetSuspendState, with PowerState.Hibernate or PowerState.Suspend depending on the hibernate argument, and with false for both force and disableWakeEvent. That method reports failure through its return value: it gives false when the system does not enter the requested state. The task carries this bool as its result, but the continuation only looks at task.Exception. A refused hibernate therefore raises nothing, is not examined by anyone, and leaves the machine fully awake.

The most useful reaction to a refusal is to try the lighter state. A caller that passes true wants the machine to stop running, and sleep comes much closer to that than staying on. I considered asking Windows beforehand whether hibernation is available, but that adds a second source of truth, and the call could still fail afterwards. The return value already answers the question for the attempt that matters. I also considered showing an error box, but this code runs on a background task, and a modal window there would have to be answered on a machine that was meant to go quiet.

The two attempts have to run one after the other inside the same task, so that the caller still does not wait. I put them in a private method, EnterPowerState, and let the task run that. SetSuspendState returns true after a successful hibernate, once the machine has resumed, so the method must return at that point. Otherwise the machine would go to sleep right after being woken. If the hibernate call throws instead of returning false, the exception leaves EnterPowerState before the second attempt, and the existing continuation marks it as handled, as it does now. I keep the fallback to a refusal reported by the return value, because an exception points to a different kind of problem.

Take Suspend(true) on a machine with hibernation turned off. At present SetSuspendState(PowerState.Hibernate, false, false) returns false and that is the end of it. With the fallback, the same false leads to SetSuspendState(PowerState.Suspend, false, false), and the machine sleeps if Windows allows it. Suspend(false) skips the hibernate attempt and makes the single PowerState.Suspend call that it makes today. BaseShutdownMonitor passes false, so its behaviour does not change. If the sleep attempt is refused as well, the request still ends silently.

The signature and the default of hibernate stay as they are, but the fallback deserves a summary on Suspend, since a caller passing true can now get sleep instead. A test should pin down three cases: a refused hibernate is followed by one suspend attempt, a successful hibernate is followed by none, and a plain request never tries to hibernate. SetSuspendState is static, so checking this automatically would need a replaceable call. Without one, a manual check on a machine with hibernation turned off covers the main case.

@@ -42,13 +42,16 @@
             ShutdownWindows(ExitWinUtils.ExitWindows.LogOff, showDialog);
         }
 
+        /// <summary>
+        /// Puts the machine to sleep, or hibernates it when hibernate is true. A hibernate request
+        /// that Windows refuses falls back to sleep.
+        /// </summary>
         public void Suspend(bool hibernate = false)
         {
-            // Runs on a task so the caller does not wait on the suspend call, with force and
-            // disableWakeEvent both false. The continuation marks any exception as handled, so a
-            // failed suspend is dropped without being rethrown or raising an unobserved task
-            // exception.
-            Task.Factory.StartNew(() => Application.SetSuspendState(hibernate ? PowerState.Hibernate : PowerState.Suspend, false, false))
+            // Runs on a task so the caller does not wait on the suspend call. The continuation
+            // marks any exception as handled, so a failed suspend is dropped without being
+            // rethrown or raising an unobserved task exception.
+            Task.Factory.StartNew(() => EnterPowerState(hibernate))
                 .ContinueWith(task => task.Exception?.Handle(exception => true));
         }
 
@@ -100,6 +103,20 @@
                     Shutdown();
                     break;
             }
+        }
+
+        private static void EnterPowerState(bool hibernate)
+        {
+            // Both calls pass false for force and disableWakeEvent. SetSuspendState returns true
+            // only after the machine has hibernated and resumed, so it must not be suspended again
+            // then. It returns false when the state was not entered, for example because
+            // hibernation is turned off.
+            if (hibernate && Application.SetSuspendState(PowerState.Hibernate, false, false))
+            {
+                return;
+            }
+
+            Application.SetSuspendState(PowerState.Suspend, false, false);
         }
 
         private DialogResult ShowExitConfirmationDialog(ExitWinUtils.ExitWindows action)
